All calls to the store web service go through one shared proxy, so a caller that needs a longer timeout for a slow call has to change it for everybody. We want callers to be able to get a separate proxy with a timeout of their own, pointed at the same address and signed in with the same login as the shared one. If the signed-in user changes later, it must be possible to bring such a proxy up to date. Both should be available statically and on an instance. The shared proxy and existing callers must behave as before.

The Service property returns whatever proxy the keeper holds, and NoStatService forwards to it, so every caller works on one object. That suits the login, which should be the same everywhere, but not settings that belong to a single piece of work. Timeout is the obvious one: it lives on the proxy, not on the call. The API provider already assigns Service.Timeout directly, and the samples screen of the builder fetches stores and headers through the same property, so within one process a value chosen for one purpose also governs the other.

Take a shared proxy whose Timeout is 100000 and an export that needs 600000. Today the export sets Service.Timeout to 600000, and from then on every other user of Service waits up to ten minutes on a dead connection. If the export puts the old value back afterwards, a second thread can still start a call in between, or store its own value and have it overwritten. With the new CreateService(600000) the export gets its own object carrying 600000, while Service.Timeout still reads 100000.

A caller could construct a WSSTGSubjStore by itself, but it would then have to repeat what Init does: set the address, run SetProxyDefaults and attach a login header. The settings are private to this class, and the file name appended to URLBase is written in Init. That knowledge belongs here, so this class should hand out the finished proxy. I also prefer this to a helper that changes the shared Timeout and restores it, because such a helper keeps the interference between threads.

For the address I copy Url from the shared proxy instead of joining URLBase and the service name again. BaseInit can be called with other settings while the keeper still holds a proxy built from the earlier ones. Joining again would then send the separate proxy to a new server with a login filled in for the old one. Copying guarantees that both talk to the same place at the moment of creation, and the joining rule stays in one spot.

SetProxyDefaults already accepts any SoapHttpClientProtocol, so the separate proxy goes through the same method that Init uses for the shared one. The order matters in one respect: those defaults come from a helper that takes the settings, and it may well set a timeout of its own. I therefore assign the requested timeout after the defaults, so that the caller's number is the one that counts.

The login needs more care. Init assigns UserInfo.UserInfoHeader to the shared proxy and then writes Key, ClientType and AppName onto it. Reading UserInfo.UserInfoHeader again for the separate proxy would be right only if that property always returns the same object, which I would rather not depend on. Taking UserLoginInfoHeaderValue from the shared proxy is safe either way, because that is the very object the three values were written to.

This means the two proxies refer to one header object. If Init runs again for the same user and the header stays in place, with inUnique going from "A" to "B", the separate proxy sends "B" as well, which is what somebody sharing the login would expect. If Init assigns another header, because a different user came in, the separate proxy keeps the earlier one. For a short job that is harmless and even desirable, since the work finishes under the user who started it. A worker that holds its proxy for longer needs a way to catch up, and ApplyLogin gives it one by copying the current header again. CreateService uses the same method, so there is a single rule for what the current login is.

I considered keeping a list of separate proxies so that Init could update them all. That would keep them alive after their owners are done and would switch users in the middle of a running job. The keeper also decides where the shared state lives, probably differently in a desktop program and in a web one, and a static list would cut across that. An explicit call is simpler and leaves the timing to the owner.

Both new operations read the shared proxy, so they need BaseInit and Init first, and the comments say so. I add no special handling: with no shared proxy in the keeper, CreateService fails on the first read of Url, just as any use of Service would. AuthInfoHeaderValue is not copied. The static AuthInfoHeader keeps describing the shared proxy, and a caller that needs the value for its own proxy reads it there. The instance counterparts follow the NoStat naming, since the API provider exposes an instance of this class.

A test should use a simple keeper and settings, run BaseInit and Init, and check that CreateService(600000) returns an object other than Service, with equal Url, the same header object and Timeout 600000, while the shared Timeout is unchanged. It should then call Init with a second user, confirm that the separate proxy still has the first header, and confirm that ApplyLogin moves it to the second. None of this needs a network call. The opening comment must change too, because it says that every caller uses the same proxy.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared web service proxy and its user login header in a keeper object supplied from
- * outside, so every caller uses the same proxy. BaseInit stores the keeper and settings, and Init
- * then builds the proxy when needed and fills in the login header. The instance properties forward
- * to the static ones.
+ * outside, so every caller of Service uses the same proxy. BaseInit stores the keeper and settings,
+ * and Init then builds the proxy when needed and fills in the login header. CreateService hands out
+ * separate proxies with the same address and login, for work that needs its own timeout. The
+ * instance members forward to the static ones.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -39,6 +40,10 @@
       get { return (UserInfo)sKeeper.UserInfo; }
     }
 
+    /// <summary>
+    /// The shared proxy. A setting changed on it, such as Timeout, applies to every caller; use
+    /// CreateService for work that needs a timeout of its own.
+    /// </summary>
     public static WSSTGSubjStore Service
     {
       get { return (WSSTGSubjStore)sKeeper.Service; }
@@ -49,8 +54,19 @@
       get { return STGSubjStore.Service; }
     }
 
+    public WSSTGSubjStore NoStatCreateService(int inTimeout)
+    {
+      return STGSubjStore.CreateService(inTimeout);
+    }
+
+    public void NoStatApplyLogin(WSSTGSubjStore ioService)
+    {
+      STGSubjStore.ApplyLogin(ioService);
+    }
+
     /// <summary>
     /// Call this before Init, Service or UserInfo, because each of them reads the stored keeper.
+    /// CreateService and ApplyLogin need Init as well, because they copy from the shared proxy.
     /// </summary>
     public static void BaseInit(IWSKeeper inKeeper, IWSSettings inSettings)
     {
@@ -64,7 +80,7 @@
       {
         sKeeper.Service = new WSSTGSubjStore();
         // The service file name is appended directly to URLBase, so the base must end with its own
-        // separator.
+        // separator. CreateService copies the finished address from this proxy.
         sKeeper.Service.Url = sSettings.URLBase + "WSSTGSubjStore.asmx";
         SetProxyDefaults(sKeeper.Service);
       }
@@ -77,6 +93,8 @@
         ((WSSTGSubjStore)sKeeper.Service).UserLoginInfoHeaderValue = UserInfo.UserInfoHeader;
       }
 
+      // Proxies from CreateService refer to this same header object, so they see these values too.
+      // Once another header is assigned above, they keep the earlier one until ApplyLogin is called.
       ((WSSTGSubjStore)sKeeper.Service).UserLoginInfoHeaderValue.Key = inUnique;
       ((WSSTGSubjStore)sKeeper.Service).UserLoginInfoHeaderValue.ClientType = inType;
       ((WSSTGSubjStore)sKeeper.Service).UserLoginInfoHeaderValue.AppName = inAppName;
@@ -86,5 +104,30 @@
     {
       SettingsHelper.SetProxyDefaults(sSettings, ioService);
     }
+
+    /// <summary>
+    /// Builds a proxy that is not stored in the keeper and belongs to the caller. It has the address
+    /// and login of the shared proxy, and inTimeout (in milliseconds) applies to it alone.
+    /// </summary>
+    public static WSSTGSubjStore CreateService(int inTimeout)
+    {
+      WSSTGSubjStore service = new WSSTGSubjStore();
+      // Copied rather than built from the settings, which may have been replaced since Init.
+      service.Url = Service.Url;
+      SetProxyDefaults(service);
+      // Set after the defaults, so that the caller's value is the one that counts.
+      service.Timeout = inTimeout;
+      ApplyLogin(service);
+      return service;
+    }
+
+    /// <summary>
+    /// Gives a proxy from CreateService the current login of the shared proxy. Call it for a proxy
+    /// that is kept after Init has switched to a different user.
+    /// </summary>
+    public static void ApplyLogin(WSSTGSubjStore ioService)
+    {
+      ioService.UserLoginInfoHeaderValue = Service.UserLoginInfoHeaderValue;
+    }
   }
 }
